The print test always looks for the printed page in the PDF folder of the user's home directory and waits at most 60 seconds for it. That matches only one setup of the virtual PDF printer. Machines whose printer writes somewhere else, or prints more slowly, fail the test without any hint of why.

The test should accept a different output folder and a longer wait from the environment, and keep today's folder and wait when nothing is set. When no PDF turns up, the failure should say which folder was searched.

The print test is the only test here that depends on something outside the program: a printer that writes each job as a PDF file. Today it builds the folder as Path.Combine of the UserProfile special folder and "PDF". It records a start time one second before the print and clicks bntPrint. It then calls Ui.WaitFor with a condition that looks for a fresh PDF, a limit of 60, and finally pipes the newest file through pdftotext. Both the folder and the 60 are fixed in the test body, and nothing outside the test can change them.

That is a real limit. The output directory of a virtual PDF printer is ordinary configuration. On one machine it is ~/PDF, on another a spool directory or a folder under Documents. A build machine that renders through a slow driver may also need more than a minute. Today the only way to run the test on such a machine is to change the source. If the folder is wrong, Ui.WaitFor simply runs out, and probably nothing in the output says where it was looking.

I want two optional settings read from the environment: FUNDS_PDF_DIR for the folder and FUNDS_PDF_TIMEOUT for the number of seconds to wait. Environment variables suit this because the test runner passes them through without any change to the project. Each CI job or developer shell can set its own. When neither is set, the behaviour must be exactly what it is now, so I keep the current Path.Combine expression as the fallback and 60 as the default.

I also considered a settings file next to the test assembly, or a constant at the top of the class. A constant still needs a source change on each machine. A file adds parsing and a path to find, all for two values. The test project already works through static helpers such as Box, so two small private static helpers, PdfFolder and PdfTimeout, fit the file's style and keep the test body short.

Several edge cases shape PdfFolder. An empty or whitespace-only variable counts as unset, because a shell export with nothing after the equals sign should not make the test search the current directory. People usually write the folder as "~/something", the way printer configs show it, and .NET does not expand a tilde. So I map a bare "~" to the home directory and "~/rest" to the home directory combined with "rest". Anything else is trimmed and used as given. For example, with FUNDS_PDF_DIR unset the folder is home plus "PDF", as today. With FUNDS_PDF_DIR set to "~/Documents/print" it becomes home plus "Documents/print". With "/var/spool/cups-pdf/ANONYMOUS" that path is used unchanged.

PdfTimeout parses the variable with int.TryParse and accepts it only when it is a whole number above zero. int.TryParse returns false for null, so an unset variable falls through to 60 with no extra check. Some example inputs: "120" gives 120, "abc" gives 60, "0" gives 60, and "-5" gives 60. A zero or negative wait would make the test fail at once for no reason, so I treat those values as mistakes and keep the default rather than passing them on. The value goes where the literal 60 stands now. That argument already accepts an int literal, so an int from the helper fits whether WaitFor declares int or double.

The failure message is the third part of the same purpose. After the wait I add Assert.True(pdf() != null, ...) with a message that names the folder searched. If Ui.WaitFor already throws when time runs out, the assertion is never reached and does no harm. If WaitFor only returns, as it probably does given that its result is unused, the test today goes on to pdf().FullName and fails with a NullReferenceException that says nothing useful. The new assertion turns both cases into a message such as "No PDF was written to /home/user/PDF", which points straight at a wrong FUNDS_PDF_DIR. This only sharpens the test: the pdftotext run and the Assert.Contains on "Printed diary page" stay as they are.

Some comments have to follow. The header comment describes what the tests depend on, so it should mention the two variables and the defaults. The comment in the print test says the PDF is looked for in the PDF folder of the home directory, which is no longer always true. I reword it to refer to PdfFolder. Each helper also gets a summary that states its fallback, the same way NewEditor documents what it selects.

Nothing else in the class is touched. The editor tests, their control names and the reflection call on combFontSize_KeyDown are unaffected, and no other code is likely to call private helpers of a test class. The one-second margin before the print, the choice of the newest matching file, and the extra second of sleep stay exactly as written, so on a machine with neither variable set the test reads the same folder, waits the same 60 seconds and checks the same text.

The thing to check by hand is the configured path: with FUNDS_PDF_DIR pointing at the printer's real output directory, the test should find the file there. With the variable pointing at an empty folder, it should fail with the new message naming that folder.

@@ -4,6 +4,9 @@
  * count, the formatting toolbar, the size box and printing. The tests depend on the editor's
  * control names (rtbInfo, btnSaveDiary, combFontSize and others), so renaming one breaks them.
  * Tests that read stored diaries first empty the store with StartTests.ClearDiaries.
+ * The print test looks for the printed PDF in the PDF folder of the home directory. The
+ * environment variable FUNDS_PDF_DIR names another folder (a leading ~ stands for the home
+ * directory), and FUNDS_PDF_TIMEOUT gives the seconds to wait for the file, 60 unless set.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,46 @@
     public class DiaryEditorTests
     {
         static RichTextBox Box(Form frm) { return Ui.Field<RichTextBox>(frm, "rtbInfo"); }
+
+        /// <summary>
+        /// The folder the PDF printer writes into: FUNDS_PDF_DIR when it is set, otherwise the PDF
+        /// folder of the user's home directory. A leading "~" in the variable means the home
+        /// directory, as printer settings usually write it.
+        /// </summary>
+        static string PdfFolder()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string folder = Environment.GetEnvironmentVariable("FUNDS_PDF_DIR");
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return Path.Combine(home, "PDF");
+            }
+            folder = folder.Trim();
+            if (folder == "~")
+            {
+                return home;
+            }
+            if (folder.StartsWith("~/"))
+            {
+                return Path.Combine(home, folder.Substring(2));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Seconds to wait for the printed PDF: FUNDS_PDF_TIMEOUT when it holds a whole number
+        /// above zero, otherwise 60.
+        /// </summary>
+        static int PdfTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("FUNDS_PDF_TIMEOUT");
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 60;
+        }
 
         /// <summary>
         /// Opens a new, empty editor, puts in the text and selects its first five characters, so
@@ -261,9 +304,9 @@
         [Fact]
         public void PrintPutsTheTextIntoThePrintersFolder()
         {
-            // The printed page is looked for as a PDF in the PDF folder of the user's home
-            // directory, written no earlier than one second before the print.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            // The printed page is looked for as a PDF in PdfFolder(), by default the PDF folder of
+            // the user's home directory, written no earlier than one second before the print.
+            string folder = PdfFolder();
             DateTime before = DateTime.Now.AddSeconds(-1);
             using (var frm = NewEditor("Printed diary page"))
             {
@@ -272,7 +315,9 @@
             }
             // Picks the newest PDF written since then, or null while there is none.
             Func<FileInfo> pdf = () => Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.pdf").Where(f => f.LastWriteTime >= before).OrderBy(f => f.LastWriteTime).LastOrDefault() : null;
-            Ui.WaitFor(() => pdf() != null, 60);
+            Ui.WaitFor(() => pdf() != null, PdfTimeout());
+            // Names the folder when no PDF came, since a wrong folder is the likely cause.
+            Assert.True(pdf() != null, "No PDF was written to " + folder);
             // Waits one more second after the file appears, since it may still be being written.
             System.Threading.Thread.Sleep(1000);
             // With "-" as its output, pdftotext writes the extracted text to standard output,
